The backup tests check the address, method and content of each answer inside the stand-in send delegate, so a failed check is thrown into the backup manager instead of the test. If the manager swallows it, or sends from another thread, a misaddressed answer can go unnoticed or show up as an unrelated failure. Any answer sent to the wrong address, with the wrong method or without a leading content object should fail the test that caused it, with a message naming the mismatch, even when that test never looks at its answers. No existing check may be lost.

The send delegate that the constructor installs does two jobs at once. It asserts that the address equals DeviceIp and the method equals MESSAGE, and only then takes the lock and keeps the first content object in answers. Both assertions, and the cast of contents[0], run in the middle of whatever manager code is sending at that moment.

An xunit assertion reports failure by throwing, so it only works if the exception gets back to the test method. Here it first has to pass through the manager. A message handler that talks to devices probably guards its sends in some way, which I would have to check, but a test's verdict should not depend on that. If the exception is caught there, the failure is gone.

What remains afterwards is misleading. The assertion throws before the Add, so the bad answer never reaches the list. A later answers.Last() then either throws because the sequence is empty, or returns an older answer, and the test complains about a result text when the real fault is an address. A test that reads only events has nothing left to notice and passes.

Take an answer sent to 127.0.0.8 instead of 127.0.0.9. Today Assert.Equal throws inside the delegate and answers stays empty. If the manager absorbs that, a test checking for "wrong_password" dies on an empty sequence, and one that ignores answers is green. With the new lines the call is recorded with its address, the manager carries on undisturbed, and the comparison of 127.0.0.9 with 127.0.0.8 fails on the test's own path.

The throw also changes what is being tested. A real send does not fail because a test dislikes the address, so the manager would be running down an error path that the test never meant to provoke. A recorder should only record. I therefore make the delegate store the address, method and contents and return, and leave every judgement to code that the test class itself runs.

The checks themselves stay the same: address, method, and a first content that is a JObject. They move into CheckAnswer, which takes one recorded call and returns its first content object. The explicit NotEmpty and IsType replace the failures that indexing and casting give today, so an empty content array is reported as such instead of as an index error deep in a handler.

Keeping the whole JArray raises a small question that the present code avoids by pulling out contents[0] immediately. If the manager empties or reuses the array after sending, a stored reference would show the later state. I take a DeepClone at the moment of the call, so the record is what went out. The tests read only values from it, such as result, function and list, and a clone carries those unchanged.

Tests get at the latest answer through LastAnswer, which takes the lock, insists that something was sent and passes the last record through CheckAnswer. The current reads call answers.Last() with no lock although the writer uses one, so this closes that gap too. For a correct answer nothing differs: after a right PIN the result read is still "ok", and a second auth still has to give "already_authed".

Checking only the latest answer would loosen things, though. The delegate judges every call today, including those sent before the last one and those in tests that never read an answer. So there also has to be a sweep over all recorded calls, and the question is where to put it.

One option is a call at the end of each test. That is easy to forget in the next test somebody writes, and forgetting it would be silent. Dispose runs after every test, and xunit counts an exception from it as a failure of that test, so I put CheckAllSent there. It covers the whole class without any test having to opt in.

The position within Dispose matters. The method restores state shared with other tests, the database path and send delegate among it, and deletes the temp folder. If the sweep threw before that, one bad answer would leave the shared manager in a modified state and could break tests that have nothing to do with it. It therefore goes last, after the folder deletion, where a throw skips nothing.

There is a mild cost: when a test body fails in LastAnswer because of a bad address, Dispose finds the same record and reports it again. I accept that, since both messages name the same mismatch. Catching the first and suppressing the second would need state that buys very little.

Since the recorder no longer complains by itself, its checks deserve a test of their own; otherwise a slip in CheckAllSent would quietly disarm the whole class. A theory calls the installed delegate directly with three bad messages: address 127.0.0.8, method "OTHER", and contents "[]". Each call must return normally and leave exactly one record, and the sweep must then throw an xunit exception. Under the present delegate all three throw from the call itself.

That theory leaves a bad record behind on purpose, so it has to clear the list before it ends or Dispose would fail it. Beyond that, the other tests only change how they fetch the latest answer. Their expected texts, numbers and order stay as they are, and nothing outside this test class needs to change.

@@ -40,10 +40,18 @@
   private readonly Action<string, string, JArray> oldSend;
   /// <summary>
   /// Both lists are filled under their own lock by the handlers installed in the constructor; tests
-  /// read the latest answer with answers.Last().
+  /// read the latest answer with LastAnswer.
   /// </summary>
   private readonly List<AuthEventArgs> events = new List<AuthEventArgs>();
-  private readonly List<JObject> answers = new List<JObject>();
+  private readonly List<SentMessage> sent = new List<SentMessage>();
+
+  /// <summary>One call of the manager's send delegate, recorded as made and checked later.</summary>
+  private class SentMessage
+  {
+    public string Ip;
+    public string Method;
+    public JArray Contents;
+  }
 
   public BackupTests()
   {
@@ -56,14 +64,19 @@
     DmBackupData.Instance.CreateBackupHistoryTable();
 
     oldSend = BackupManager.Instance.sendFspMessage;
-    // Every outgoing answer must go to the device's address with method MESSAGE. Only its first
-    // content object is kept.
+    // Only records. An assertion here would throw into the manager, which may swallow it, so the
+    // checks are made by LastAnswer and Dispose instead. The contents are cloned to keep them as
+    // they were when sent.
     BackupManager.Instance.sendFspMessage = (ip, method, contents) =>
     {
-      Assert.Equal(DeviceIp, ip);
-      Assert.Equal("MESSAGE", method);
-      lock (answers)
-        answers.Add((JObject)contents[0]);
+      SentMessage message = new SentMessage
+      {
+        Ip = ip,
+        Method = method,
+        Contents = (JArray)contents.DeepClone()
+      };
+      lock (sent)
+        sent.Add(message);
     };
     // Registered as the UI does it.
     BackupManager.Instance.onAuthEventHandler = (sender, arg) => { lock (events) events.Add(arg); };
@@ -94,6 +107,41 @@
     }
     catch (IOException)
     {
+    }
+    // Last, so that a bad answer fails the test without skipping any of the cleanup above. This
+    // also covers the tests that never read an answer.
+    CheckAllSent();
+  }
+
+  /// <summary>
+  /// Every outgoing answer must go to the device's address with method MESSAGE and start with a
+  /// content object, which is returned.
+  /// </summary>
+  private static JObject CheckAnswer(SentMessage message)
+  {
+    Assert.Equal(DeviceIp, message.Ip);
+    Assert.Equal("MESSAGE", message.Method);
+    Assert.NotEmpty(message.Contents);
+    return Assert.IsType<JObject>(message.Contents[0]);
+  }
+
+  /// <summary>Checks every answer recorded so far, not only the latest.</summary>
+  private void CheckAllSent()
+  {
+    lock (sent)
+    {
+      foreach (SentMessage message in sent)
+        CheckAnswer(message);
+    }
+  }
+
+  /// <summary>The first content object of the latest answer, after checking that answer.</summary>
+  private JObject LastAnswer()
+  {
+    lock (sent)
+    {
+      Assert.NotEmpty(sent);
+      return CheckAnswer(sent.Last());
     }
   }
 
@@ -140,6 +188,23 @@
     return offer;
   }
 
+  [Theory]
+  [InlineData("127.0.0.8", "MESSAGE", "[{}]")]
+  [InlineData(DeviceIp, "OTHER", "[{}]")]
+  [InlineData(DeviceIp, "MESSAGE", "[]")]
+  public void BadAnswerIsRecordedAndFailsTheCheck(string ip, string method, string contents)
+  {
+    // The sender must not notice anything: the call returns and the message is kept.
+    BackupManager.Instance.sendFspMessage(ip, method, JArray.Parse(contents));
+
+    lock (sent)
+      Assert.Single(sent);
+    Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckAllSent());
+    // The bad message was made on purpose, so Dispose must not find it.
+    lock (sent)
+      sent.Clear();
+  }
+
   [Fact]
   public void UnboundDeviceAuthAsksForPin()
   {
@@ -161,14 +226,14 @@
 
     Bind(id);
 
-    Assert.Equal("ok", (string)answers.Last()["result"]);
+    Assert.Equal("ok", (string)LastAnswer()["result"]);
     Assert.True(DmBackupData.Instance.IsBound(id));
     events.Clear();
     // Once bound, a second auth is answered already_authed even with a different PIN.
     BackupManager.Instance.HandleXAuthMsg(DeviceIp, Msg(XTransferFunc.FUNC_AUTH, id, new { pin = "1111" }));
     AuthEventArgs e = Assert.Single(events);
     Assert.Equal(AuthErrorCode.ALREADY_AUTHED, e.code);
-    Assert.Equal("already_authed", (string)answers.Last()["result"]);
+    Assert.Equal("already_authed", (string)LastAnswer()["result"]);
   }
 
   [Fact]
@@ -185,7 +250,7 @@
     Assert.Equal(AuthErrorCode.ERROR_WRONG_PASSWORD, e.code);
     Assert.Equal(id, e.id);
     Assert.False(DmBackupData.Instance.IsBound(id));
-    Assert.Equal("wrong_password", (string)answers.Last()["result"]);
+    Assert.Equal("wrong_password", (string)LastAnswer()["result"]);
   }
 
   [Fact]
@@ -209,7 +274,7 @@
     // The restore list request is answered with the recorded file's name and size.
     BackupManager.Instance.HandleXRestoreFileListMsg(DeviceIp, Msg(XTransferFunc.FUNC_GET_REMOTE_LIST, id));
 
-    JObject answer = answers.Last();
+    JObject answer = LastAnswer();
     Assert.Equal((int)XTransferFunc.FUNC_GET_REMOTE_LIST, (int)answer["function"]);
     JObject listed = (JObject)Assert.Single((JArray)answer["list"]);
     Assert.Equal("photo.jpg", (string)listed["name"]);
@@ -225,7 +290,7 @@
     BackupManager.Instance.HandleXBackupMsg(DeviceIp,
       Msg(XTransferFunc.FUNC_START_BACKUP, id, new { platform = "Android", list = new JArray(offer) }));
 
-    Assert.Equal("not_authed", (string)answers.Last()["result"]);
+    Assert.Equal("not_authed", (string)LastAnswer()["result"]);
     Assert.Empty(DmBackupData.Instance.GetBackupRecords(id));
     // A refused backup must not create the device folder: platform "Android" plus the id prefix.
     Assert.False(Directory.Exists(Path.Combine(ZapyaFolderManager.SubFolder["Backup"], "Android_" + id.Substring(0, 4))));
